The two inspector tests that save class data redirect the Resources folder to a copy in the test folder before they start the scene. Nothing checks that the real Resources folder is actually left alone. If saving ever wrote to the real folder as well as the copy, or to the real folder instead, the suite could still pass. Meanwhile the project's real class data would be overwritten with test values such as a Wizard with 40 health.

Both saving tests should end by confirming the real Resources folder is exactly as it was. That means every file with the same bytes, and no files added.

CopyResources walks every file under the real folder, copies each one into Folder/Resources with the same relative path, and points EngineHost.ResourcesFolder at the copy. Saved then reads Data/<component>.json from whatever EngineHost.ResourcesFolder holds. So every assertion in the two saving tests looks only at the copy. The original folder kept in the resources field is used again only in CopyResources, to list and copy its files, and in Dispose, to restore the path. No test ever looks at it after the scene has run.

That leaves a blind spot that matters for this class. SaveEdit and SavePowerEdit are the buttons that write Resources/Data. The whole point of CopyResources is to keep them away from the project's data. If the redirect broke, the real folder would be damaged and no test would say so. Two examples: the scene might cache the folder before the setter runs, or a save path might be built without EngineHost.ResourcesFolder. In the first test, the real MainClassHolder.json would then end up with the Wizard at Health 40 and the first move power renamed to Bound with Range 5. In the second, EnemyClassHolder.json would end up with the Caveman at Health 12. The assertions only cover the copy. If it is written too, they still hold, and the damage would surface much later as odd class data in the game.

My plan is to take a snapshot of the original folder inside CopyResources, because that loop already opens every original file. Each file's bytes go into a dictionary keyed by the path that Directory.GetFiles returns. A new private check then does three things. It asserts that the snapshot is not empty, so calling the check without CopyResources cannot pass vacuously. It compares every stored file byte for byte with what is on disk now. Finally, it lists the original folder again with the same GetFiles call and compares the sorted paths with the sorted keys, so a file created by a save is caught as well as a file changed.

I use SequenceEqual inside Assert.True with the file path as the message, rather than Assert.Equal on the arrays. That way a failure names the file that changed instead of printing two long byte lists. Bytes rather than parsed JSON are the right measure here. The goal is that the real folder is untouched, not merely equivalent, and reformatting a file would also be an unwanted write. Both listings come from the same Directory.GetFiles call on the same resources string, so the paths have the same form and the key comparison is fair.

I considered making the check part of Dispose, since Dispose already restores the path there. But an assertion that throws from Dispose hides the test's own failure and reports it in a confusing place. An explicit call at the end of each saving test keeps the failure inside the test that caused it. The tests that never call CopyResources have an empty snapshot and are not affected.

In the first test I put the call at the very end, after Restart and the second scene load. That way it also covers anything the restarted scene might write while loading the edited data. In the second test it goes after the Caveman assertions. Both tests call CopyResources exactly once, as its comment requires, so the snapshot is taken once, before the scene starts. The ordering matters because the original files have to be read before any button can touch them, and the loop runs before the first Run.

For the present data, the result is this. The real MainClassHolder.json keeps whatever health the Wizard has on disk today. The real EnemyClassHolder.json keeps its Caveman entry unchanged. The file list under the real folder has the same entries after the test as in the snapshot, so the check passes quietly. If a save went to the real folder, the failure would read as the full path of that file followed by " changed", or as a mismatch in the file list.

The header comment describes what the saving tests check, so it gains a sentence about the new check. The new field gets a short comment in the style of the other fields. No existing assertion is loosened or moved, and the behaviour of Saved, Logged and Dispose stays as it is.

@@ -2,8 +2,9 @@
  * Runs the inspector's set and button commands in the 04Game scene and checks the holders in
  * memory, the JSON under Resources/Data, the save files and the captured log. The two tests that
  * write class data call CopyResources first, which points EngineHost.ResourcesFolder at a copy
- * inside the test folder. Saved then reads from that copy. Dispose unhooks the log handler and
- * puts the original path back.
+ * inside the test folder. Saved then reads from that copy. Both also end by checking that the real
+ * Resources folder is byte for byte as it was, with no file added. Dispose unhooks the log handler
+ * and puts the original path back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// test are compared.
     /// </summary>
     readonly List<string> log = new List<string>();
+    /// <summary>
+    /// The bytes of every file under the real Resources folder, keyed by its path, taken by
+    /// CopyResources before the scene starts; empty in tests that do not copy.
+    /// </summary>
+    readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
 
     public InspectorToolTests()
     {
@@ -63,8 +69,24 @@
             var copy = Path.Combine(Folder, "Resources", Path.GetRelativePath(resources, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
+            originals[file] = File.ReadAllBytes(file);
         }
         EngineHost.ResourcesFolder = Path.Combine(Folder, "Resources");
+    }
+
+    /// <summary>
+    /// Fails when a save reached the real Resources folder: a file whose bytes changed, or a file
+    /// added or removed since CopyResources. Call at the end of a test that copied.
+    /// </summary>
+    void AssertResourcesUntouched()
+    {
+        // Without a snapshot the check would pass on nothing.
+        Assert.NotEmpty(originals);
+        foreach (var pair in originals)
+            Assert.True(pair.Value.SequenceEqual(File.ReadAllBytes(pair.Key)), pair.Key + " changed");
+        // The same listing as in CopyResources, so the paths have the same form.
+        Assert.Equal(originals.Keys.OrderBy(f => f, StringComparer.Ordinal),
+            Directory.GetFiles(resources, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -117,6 +139,8 @@
         Assert.Equal(30, classes.Single(c => c.charClassNew == AnimatedClassType.Fighter).Health);
         // The first power whose name holds the text (the first class's), renamed, stays in its slot.
         Assert.Equal(new[] { "Bound 5", "Leap 3" }, classes.Take(2).Select(c => c.MovePowers[0].Name + " " + c.MovePowers[0].Range));
+        // Neither the saves nor the restarted scene wrote to the real folder.
+        AssertResourcesUntouched();
     }
 
     [Fact]
@@ -131,6 +155,8 @@
         Assert.Equal(12, EnemyClassHolder.Instance.EnemyClassList.Single(c => c.charClassNew == AnimatedClassType.Caveman).Health);
         Assert.Equal(12, (int)Saved("EnemyClassHolder")["EnemyClassList"].Single(c => (string)c["charClassNew"] == "Caveman")["Health"]);
         Assert.DoesNotContain(MainClassHolder.Instance.MainClassList, c => c.charClassNew == AnimatedClassType.Caveman);
+        // The Caveman's new health went to the copy only.
+        AssertResourcesUntouched();
     }
 
     [Fact]
